An export of the employee grid is only a bare table: it has no heading and no closing line. Someone holding the printout cannot tell what the list is, how old the data is, or how many people are on it and how many are active, without counting by hand.

Give the export a Dutch heading with the date and time at which the shown employees were read, and a closing line with the number of employees and how many are active. If reading failed, leave both out, as today. An empty list gets no closing line. The rows themselves stay as they are.

The grid already takes part in exporting, because it overrides both GenerateHeadLine and GenerateTotalRow, but both return null whatever happens. The gap is not that the data is out of reach. Requery visits every employee and reads IsActive for each to write "ja" or "nee", then forgets it. An export that wants a heading and a count has nothing to draw on.

So I need two things: Requery has to remember a little about what it has just put in the grid, and the two overrides have to turn that into a string and a row. The signatures fit already, as one returns string and the other NorlaniaGridRow. Nothing about the way callers construct the grid has to change: the settings screen simply creates an EmployeeGrid and sets its Name, and that keeps working.

The obvious alternative is to read the employees again inside GenerateTotalRow with a fresh EmployeeList. I reject that because the total could then disagree with the rows above it, if someone is added between the last Requery and the export. It would also cost another read for numbers that are already known. Counting next to AddRow ties each count to a row that really went in.

The same thought decides which time the heading shows. The moment of the export would be easy to take, but the rows can be older than that, since they date from the last Requery. The heading should tell the reader how fresh the data is, so it needs the time of the read. I take the clock just before ReadAll, because a change made by someone else while the read is running may be missing from the result. An earlier time is the safer claim.

Failure needs some care. Requery clears the rows first and reads afterwards, so an exception from ReadAll leaves the grid empty, and one halfway through the loop leaves it partly filled. If the old counts and time survived, the export would put yesterday's total under an empty table. I therefore reset all three values right after Clear and store the time only when the loop has finished. A missing time then means that the rows are not a complete list, and both overrides return null in that case, which is exactly what they return today.

An office with no employees at all is a different case. The read succeeds, so the heading is still true and useful, but a closing line under nothing adds little. GenerateTotalRow returns null when the count is zero. One employee needs the singular, so the text is either "Totaal: 1 medewerker" or the count followed by "medewerkers".

For a worked example, take seven employees of whom five are active, read on 4 March 2025 at 09:05. Under the present lines the heading is null and the total row is null. Under the new ones the heading is "Medewerkers per 04-03-2025 09:05", the name column of the closing row holds "Totaal: 7 medewerkers" and the active column holds "5 ja". With a single, inactive employee the closing row reads "Totaal: 1 medewerker" and "0 ja", where today there is again no row at all.

I write "5 ja" and not a bare 5 because that column holds "ja" and "nee" in every other row, so the number explains itself and stays short. The date is formatted with an explicit pattern and the invariant culture. In a custom format the colon stands for the culture's time separator, and the heading should look the same on every workstation, next to Dutch texts that are fixed anyway.

The closing row comes from NewRow, the same call that Requery uses, and is filled through SetValue with the same column indexes. I do not call AddRow on it, so it should not end up among the employees on screen. I also leave its Id alone, since it stands for no employee. That NewRow by itself leaves the grid untouched is an inference from the separate AddRow call, and it still has to be checked in the base class. The same goes for whether the total row is asked for only during an export, which the ExportEventArgs parameter suggests.

Besides the two overrides and Requery, the comment at the top of the class file should mention the export, because it describes what the grid does and would otherwise be silent about half of it. Two using directives are needed, System for DateTime and System.Globalization for CultureInfo. The values written into the employee rows, their order and the wait cursor handling are left alone.

A test should pin down the mixed case with both counts, the singular, and the empty list that has a heading but no closing row. It should also requery twice and check that the counts do not add up across reads, since EmployeeChanged can trigger that many times in one session. The last case worth having is a read that throws after an earlier success: both overrides must then return null and not the figures of the previous list.

@@ -4,7 +4,12 @@
  * shared listener's employee-changed event and reads once, so the grid is filled as soon as it
  * exists. Each Requery clears all rows and reads every employee again, with the main window's wait
  * cursor shown meanwhile.
+ *
+ * An export gets a heading with the moment the rows were read and a closing row with the number of
+ * employees and how many of them are active. Both are left out when the last read did not complete.
  */
+using System;
+using System.Globalization;
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.GUI;
 using UriosCommon.BusinessLayer;
@@ -24,6 +29,19 @@
     /// to place each value.
     /// </summary>
     private readonly int _columnShortName, _columnName, _columnPhone, _columnEmail, _columnRights, _columnActive;
+
+    /// <summary>
+    /// The moment the rows in the grid were read, or null when they are not a complete list because
+    /// the last read failed. The rows can be older than an export, so the heading shows this moment
+    /// and not that of the export.
+    /// </summary>
+    private DateTime? _readAt;
+
+    /// <summary>
+    /// The number of employees in the grid and how many of them are active, counted while the rows
+    /// are added so that the closing row of an export always matches the rows above it.
+    /// </summary>
+    private int _employeeCount, _activeCount;
 
     public EmployeeGrid()
     {
@@ -57,6 +75,12 @@
       try
       {
         Clear();
+        // These describe the rows just cleared; a failing read must not leave them behind.
+        _readAt = null;
+        _employeeCount = 0;
+        _activeCount = 0;
+        // Taken before reading: a change made during the read may be missing from the list.
+        DateTime readAt = DateTime.Now;
         var list = new EmployeeList();
         list.ReadAll();
         foreach (Employee employee in list)
@@ -71,7 +95,14 @@
           row.SetValue(_columnRights, RightsText(employee.UserRights));
           row.SetValue(_columnActive, employee.IsActive ? "ja" : "nee");
           AddRow(row);
+          _employeeCount++;
+          if (employee.IsActive)
+          {
+            _activeCount++;
+          }
         }
+        // Only now is the list complete.
+        _readAt = readAt;
       }
       finally
       {
@@ -93,8 +124,32 @@
       }
     }
 
-    protected override string GenerateHeadLine(ExportEventArgs e) => null;
+    /// <summary>Names the list and the moment it was read; null after a failed read.</summary>
+    protected override string GenerateHeadLine(ExportEventArgs e)
+    {
+      if (_readAt == null)
+      {
+        return null;
+      }
+      return "Medewerkers per " + _readAt.Value.ToString("dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture);
+    }
 
-    protected override NorlaniaGridRow GenerateTotalRow(ExportEventArgs e) => null;
+    /// <summary>
+    /// The number of employees and of active ones; null after a failed read or for an empty list.
+    /// </summary>
+    protected override NorlaniaGridRow GenerateTotalRow(ExportEventArgs e)
+    {
+      if (_readAt == null || _employeeCount == 0)
+      {
+        return null;
+      }
+      // No Id here: this row stands for no employee.
+      NorlaniaGridRow row = NewRow();
+      row.SetValue(_columnName, _employeeCount == 1
+        ? "Totaal: 1 medewerker"
+        : "Totaal: " + _employeeCount + " medewerkers");
+      row.SetValue(_columnActive, _activeCount + " ja");
+      return row;
+    }
   }
 }
